Token.Dummy and Token.Empty are single instances shared by the whole program, yet anyone can assign their Key or Value. One such assignment alters the placeholder for every holder, and it still does not count as a normal token although it now carries real data. The two shared placeholders should keep their contents for the life of the process. An attempt to change one should fail at once with an InvalidOperationException that names the property. Callers should be able to ask beforehand whether a token accepts changes. Ordinary tokens, change notifications and assignments of an equal value must behave as they do today.

Dummy and Empty are static readonly fields, and that only fixes which object each field points at. The object itself is an ordinary Token with public setters for Key and Value. Nothing in those setters distinguishes a placeholder from a token that somebody has just created, so the placeholders are effectively global variables that look like constants.

Take Token.Empty.Key = "abc" under the present lines. keyField holds "", so the outer test passes. "" does not equal "abc", so the before-notification is raised, the field becomes "abc", and the after-notification follows. From then on every reader of Token.Empty gets "abc" as its Key. IsNormalizeToken looks only at _is_dummy and _is_empty, so it still returns false for an object that now has a real key. Nothing signals the mistake at the point where it is made.

The placeholders really are passed around as shared values: Rest starts out with Token.Empty, and the authentication code assigns Token.Dummy to Rest.Token and later asks IsNormalizeToken before it reads Key and Value. That pattern makes a slip easy, because code that writes to whatever token is current may be writing to the placeholder. The uses I know of replace the reference and do not write into it, so they should be unaffected. Any other code that assigns Key or Value through a current token still has to be checked.

I want the refusal to happen in the setters, since that is where the write happens. The alternative of turning Dummy and Empty into properties that return a fresh object each time would protect the shared state too, but it would break any comparison by reference, and a write would vanish silently into a throwaway object. Removing the setters is not an option either: both properties carry the XML and data contract member attributes, and deserialization needs to assign them.

The next question is how a setter recognises a placeholder. The flags _is_dummy and _is_empty are tempting, but the field initializers set Key and Value through the same setters before they raise the flag, so correctness would hang on the order inside an object initializer. A copy that carried the flag along would be locked as well, although it is not shared. Comparing this with Dummy and Empty by reference states exactly what I mean. It also needs no new instance field, which matters because the class is marked serializable and I do not want to alter its stored shape.

Reference comparison works during static initialization too. While the Dummy object is being built, both static fields are still null, so its assignments of "" go through. While Empty is being built, Dummy is already set but is a different object, and Empty is still null, so those assignments pass as well. Each placeholder becomes read-only at the moment its field receives it. That is subtle enough to deserve a short comment beside the check.

Each setter currently repeats its notify, assign, notify sequence in two branches, one for a null field and one for a differing value. Adding the guard to that layout would mean four calls to it. I prefer to turn the condition round: if the field is not null and equals the new value, return; otherwise run the guard and then the sequence once. The truth table is unchanged, including the odd corner where a null field is assigned null: that raises both notifications today and continues to do so, because the early return requires a non-null field.

The guard comes after the equality test on purpose. Assigning "" to Token.Empty.Key does nothing today, and it should stay harmless, since no state would change. With the new lines, Token.Empty.Key = "abc" gets past the equality test, reaches the guard and throws InvalidOperationException before any notification is raised, so Key remains "" and no listener hears of a change that never happens. Assigning null to it also throws, because null differs from "". For new Token { Key = "abc" } the field starts as null, the guard finds an object that is neither placeholder, and the same two notifications surround the assignment as before.

Throwing is a visible change for anyone who writes to a placeholder, so callers should have a way to ask first. A public IsReadOnly method fits next to IsDummmy and IsNormalizeToken, which are methods as well, and a method does not become a serialized member. The guard uses the same method, so the answer a caller gets and the behaviour of the setters cannot drift apart. The message names the property and tells the developer to create a new Token, which is the proper remedy.

Tests should pin down that assigning a different Key or Value to Dummy and to Empty throws, leaves the contents at "", and raises no notification. They should confirm that assigning "" to either is still accepted quietly, and that IsReadOnly is true for both placeholders and false for a new Token. For an ordinary token, a first assignment and a differing assignment should each notify once before and once after, an equal assignment should not notify, and null over null should still notify.

@@ -13,7 +13,9 @@
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
         private string valueField;
 
+        /// <summary>Shared placeholder. Its Key and Value cannot be changed.</summary>
         public static readonly Token Dummy = new Token { Key = "", Value = "", _is_dummy = true};
+        /// <summary>Shared placeholder. Its Key and Value cannot be changed.</summary>
         public static readonly Token Empty = new Token { Key = "", Value = "", _is_empty = true};
 
         private bool _is_dummy = false;
@@ -30,21 +32,14 @@
             set
             {
                 
-                if ((this.keyField != null))
+                if ((this.keyField != null) && this.keyField.Equals(value))
                 {
-                    if ((this.keyField.Equals(value) != true))
-                    {
-                        this.OnBeforePropertyChanged("Key", this);
-                        this.keyField = value;
-                        this.OnAfterPropertyChanged("Key", this);
-                    }
+                    return;
                 }
-                else
-                {
-                    this.OnBeforePropertyChanged("Key", this);
-                    this.keyField = value;
-                    this.OnAfterPropertyChanged("Key", this);
-                }
+                this.EnsureWritable("Key");
+                this.OnBeforePropertyChanged("Key", this);
+                this.keyField = value;
+                this.OnAfterPropertyChanged("Key", this);
             }
         }
 
@@ -58,21 +53,14 @@
             }
             set
             {
-                if ((this.valueField != null))
+                if ((this.valueField != null) && this.valueField.Equals(value))
                 {
-                    if ((this.valueField.Equals(value) != true))
-                    {
-                        this.OnBeforePropertyChanged("Value", this);
-                        this.valueField = value;
-                        this.OnAfterPropertyChanged("Value", this);
-                    }
+                    return;
                 }
-                else
-                {
-                    this.OnBeforePropertyChanged("Value", this);
-                    this.valueField = value;
-                    this.OnAfterPropertyChanged("Value", this);
-                }
+                this.EnsureWritable("Value");
+                this.OnBeforePropertyChanged("Value", this);
+                this.valueField = value;
+                this.OnAfterPropertyChanged("Value", this);
             }
         }
 
@@ -81,9 +69,24 @@
             return _is_dummy;
         }
 
+        /// <summary>True for the shared Dummy and Empty instances, whose Key and Value cannot be changed.</summary>
+        public bool IsReadOnly()
+        {
+            // Both fields are still unset while their own initializers run, so those may assign Key and Value.
+            return ReferenceEquals(this, Dummy) || ReferenceEquals(this, Empty);
+        }
+
         public bool IsNormalizeToken()
         {
             return !_is_dummy && !_is_empty;
+        }
+
+        private void EnsureWritable(string propertyName)
+        {
+            if (this.IsReadOnly())
+            {
+                throw new System.InvalidOperationException(propertyName + " of a shared Token cannot be changed. Create a new Token instead.");
+            }
         }
 
         public override string ToString()
